Moving or copying a brain folder with `TryMoveDirectory` can mean copying every file in it, which may take a long time for a large brain. Today the caller learns nothing until the call returns and has no way to stop it.

Callers should optionally be able to follow the copy, in files and bytes against the totals, and to cancel it. A cancelled call should return false without logging an error, leave the source intact and clean up the partial destination. Stopping between files is enough, and a plain rename need not report anything. Existing calls must behave as they do now.

`TryMoveDirectory` takes two paths and three switches and gives back a single bool. When `forceCopy` is set, or when `moveException` is not null and the fallback is allowed, it creates the destination and copies the files one at a time with `File.Copy`. Nothing leaves the method during that loop. For a folder with thousands of attachments, the caller can only wait, and the only way to stop the copy is to end the process, which would leave a half-built destination behind.

The need has two halves, and they belong together. Someone who sees that a copy is at three percent wants to be able to stop it, and someone who can stop it needs some sign of how far it has got. Both hook into the same file loop, so I handle them as one extension of this method rather than building a second copy routine next to it.

I add two trailing optional parameters, an `IProgress<DirectoryCopyProgress>` that defaults to null and a `CancellationToken` that defaults to one that never cancels. Every call written against the present parameter list still compiles and binds to the same method. With those defaults the token checks never fire and the measuring and reporting are skipped, so such a call does the same file work as before. A separate overload would have to either duplicate the body or forward to it, for no gain.

A useful progress display needs a total, and the copy loop enumerates lazily, so it cannot supply one. I could collect the paths into a list first and copy from that list, but then every existing caller would work from a snapshot, and a file that shows up in a not yet visited subfolder during the copy would be missed where today it can be picked up. With the source deleted afterwards, that is a bad trade. Instead I walk the source once beforehand to count files and bytes, only when `progress` is given, and leave the copy loop's own enumeration alone.

That counting walk takes every file under the source. The copy loop should cover the same set, since a move that deletes its source cannot afford to skip files, but the totals remain a measurement taken beforehand. If files grow or appear in the meantime, the copied figures can end up above the totals. I state in the summary of the progress type that the totals do not follow later changes, so nobody treats them as exact. `TotalBytes` can also be 0 when there are only empty files, which matters to anyone who divides by it, so that is stated too.

Take a source with a.bin of 300 bytes and b.bin of 700, called with `deleteSource` false and enumerated in that order. Under the present lines both files are copied, the method returns true, and the caller hears nothing in between. With a progress receiver, the new lines first report 0 of 2 files and 0 of 1000 bytes, then 1 of 2 and 300 of 1000, then 2 of 2 and 1000 of 1000, and then return true. The opening report matters for a folder that holds one huge file, because otherwise the display would stay blank until everything is over.

Now let the token be cancelled while b.bin is being copied. `File.Copy` has no way to be interrupted, so that file finishes and the report of 2 of 2 still goes out. A check only at the top of the loop would miss this request, since there is no third file, and the method would go on to declare success and, in a move, delete the source. So I check once more after the loop, just before `success` becomes true. The call then returns false.

Replacing `File.Copy` with a hand-written stream loop would allow stopping in the middle of a file, but it would also drop what `File.Copy` carries over for free, such as attributes and the last write time. Stopping between files is enough for a folder of many files, and the method summary says that this is the granularity.

`ThrowIfCancellationRequested` throws inside the existing `try`, where the general `catch (Exception ex)` would record it as an error. A user pressing cancel is not a fault, so I put a catch for `OperationCanceledException` in front, filtered on the token really being cancelled. It leaves `success` false and control falls through to the existing ending, whose comment already says that a partly built destination is removed on failure. I extend that comment to include cancellation. Returning false rather than throwing fits a method whose result is a bool, and a caller that must tell the two cases apart can ask its own token.

A token that is already cancelled on entry deserves its own check ahead of the point where any move or copy begins. At that stage nothing has been created, so returning false is all that is needed. Once the copy has succeeded, I deliberately ignore the token. Interrupting the deletion of the source would leave it partly gone, which is worse than finishing.

The progress object is immutable and a new one is created for every report. `Progress<T>` usually posts its callback to another context, so a single object mutated by the loop could show later numbers by the time a handler reads it. A receiver that throws directly from `Report` lands in the general catch and makes the copy fail, so receivers should be quiet. When a rename suffices, the copy block is never entered and no report is made, which the summary mentions so that a caller does not wait for a final report.

Tests should pin down the report sequence for the two-file folder above, using a receiver that records synchronously, and a call without the new arguments that still copies everything. For cancellation I want three cases: a token cancelled up front, one cancelled from the first file's report, and one cancelled from the last file's report. Each should return false, leave every source file in place and leave no destination folder, even with `deleteSource` true and `forceCopy` true.

@@ -10,12 +10,32 @@
 namespace WelreLio.Core.IO {
     using System;
     using System.IO;
+    using System.Threading;
     using Ionic.Zip;
     using Ionic.Zlib;
     using WelreLio.Sys.Logging;
     public class FileUtilities {
         public const int MaxPathLength = 260;
         public const int MaxDirectoryPathLength = 247;
+
+        /// <summary>
+        /// A snapshot of a running directory copy. The totals are measured before the first file is
+        /// copied, so they do not follow later changes in the source. TotalBytes is 0 when the
+        /// source holds no files or only empty ones.
+        /// </summary>
+        public sealed class DirectoryCopyProgress {
+            public int FilesCopied { get; }
+            public int TotalFiles { get; }
+            public long BytesCopied { get; }
+            public long TotalBytes { get; }
+
+            public DirectoryCopyProgress(int filesCopied, int totalFiles, long bytesCopied, long totalBytes) {
+                FilesCopied = filesCopied;
+                TotalFiles = totalFiles;
+                BytesCopied = bytesCopied;
+                TotalBytes = totalBytes;
+            }
+        }
 
         private readonly BrainPathProvider pathProvider;
         private readonly INativeCoreUtilities nativeUtilities;
@@ -224,8 +244,12 @@
         /// Refuses a source that is a file or missing, and a destination that already exists as a
         /// directory or a file. Because of these checks, the cleanup at the end only ever deletes a
         /// destination this call created.
-        /// </summary>
-        public static bool TryMoveDirectory(string sourcePath, string destinationPath, bool deleteSource = true, bool disableCopyFallback = false, bool forceCopy = false) {
+        /// Progress is reported once before the first file and again after each file, but only when
+        /// files are copied; a plain rename reports nothing. Cancellation takes effect between
+        /// files, returns false without logging an error and leaves the source untouched. It is
+        /// ignored once the move or copy has succeeded.
+        /// </summary>
+        public static bool TryMoveDirectory(string sourcePath, string destinationPath, bool deleteSource = true, bool disableCopyFallback = false, bool forceCopy = false, IProgress<DirectoryCopyProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken)) {
             if (File.Exists(sourcePath)) {
                 Logger.Error(LogMessage.Format(Unscramble("åÌÚÕ\u00AD½ðº±\u0093\u0089Ó¡y9mJ>QC\u0013a:y2\u000BsD8\u001D\u000CòäëµõÐ\u008AÐ\u0098Ù¯¡±õ", "¿Ì\u0084\u0095ë?-b©\\iic:"), new object[] { sourcePath, destinationPath }));
                 return false;
@@ -244,6 +268,11 @@
             }
             DirectoryInfo sourceInfo = new DirectoryInfo(sourcePath);
             DirectoryInfo destinationInfo = new DirectoryInfo(destinationPath);
+            // Nothing has been created at the destination yet, so a call cancelled this early has
+            // nothing to undo.
+            if (cancellationToken.IsCancellationRequested) {
+                return false;
+            }
             bool success = false;
             IOException moveException = null;
             // Keeping the source rules out a rename, so the copy path is used.
@@ -266,6 +295,20 @@
             if (forceCopy || !disableCopyFallback && moveException != null) {
                 Directory.CreateDirectory(destinationInfo.FullName);
                 try {
+                    int filesCopied = 0;
+                    int totalFiles = 0;
+                    long bytesCopied = 0;
+                    long totalBytes = 0;
+                    // The extra walk over the source is only worth its cost when someone is
+                    // interested in the totals.
+                    if (progress != null) {
+                        foreach (FileInfo sourceFile in sourceInfo.EnumerateFiles("*", SearchOption.AllDirectories)) {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            totalFiles++;
+                            totalBytes += sourceFile.Length;
+                        }
+                        progress.Report(new DirectoryCopyProgress(filesCopied, totalFiles, bytesCopied, totalBytes));
+                    }
                     foreach (string directory in Directory.EnumerateDirectories(sourcePath, Unscramble("\u000E", "8\t\u0006ÜK"), SearchOption.AllDirectories)) {
                         // The relative part is cut from the enumerated path by skipping the
                         // source's full path and one separator. For example, "C:\s\x\y" under
@@ -274,19 +317,32 @@
                         Directory.CreateDirectory(Path.Combine(destinationInfo.FullName, relativePath));
                     }
                     foreach (string file in Directory.EnumerateFiles(sourcePath, Unscramble("\u000E", ""), SearchOption.AllDirectories)) {
+                        cancellationToken.ThrowIfCancellationRequested();
                         string relativePath = file.Substring(sourceInfo.FullName.Length + 1);
                         string destFileName = Path.Combine(destinationInfo.FullName, relativePath);
                         // File.Copy without overwrite throws if a target already exists, which
                         // ends the copy as a failure.
                         File.Copy(file, destFileName);
+                        if (progress != null) {
+                            filesCopied++;
+                            bytesCopied += new FileInfo(destFileName).Length;
+                            progress.Report(new DirectoryCopyProgress(filesCopied, totalFiles, bytesCopied, totalBytes));
+                        }
                     }
+                    // Catches a request made while the last file was being copied, before the
+                    // source can be deleted.
+                    cancellationToken.ThrowIfCancellationRequested();
                     success = true;
+                } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                    // Stopping on request is not an error, so nothing is logged. success stays
+                    // false, which leads to the cleanup below.
                 } catch (Exception ex) {
                     Logger.Error(LogMessage.Format(Unscramble("\u009F\u008BÌ¶\u0082al`cwJB\u0013M ;o5<\u0011\u000C\u001A\r\u00A0ðæüðÆ\u008AÅÊÆ¯£³û\u0096\u0086Ð\u009A\u0091ph4rLMYAW!926A\r\u0001\u0002\u0014ðâ÷ê\u0080ÁÜÚÑã\u0091ªè¢»Í\u0080\u0094#Qj)b{\u0003\u0014~:*5'*\u000C\u0003\u001DZìíüåüÃÎ\u0088\u0099»õ³", "µ7\u0011à#F\u0095+"), new object[] { sourcePath, destinationPath, ex.Message }));
                 }
             }
             // On success the source is removed only when deleteSource is set, and the result of
-            // that delete is ignored. On failure, the partly built destination is removed.
+            // that delete is ignored. On failure or cancellation, the partly built destination is
+            // removed.
             if (success) {
                 if (deleteSource) {
                     TryDeleteDirectory(sourcePath);
